The advert popup's timing code is hard to read and easy to get wrong. The three setting names are typed out as string literals in the constructor, in tryShow and again when the player accepts, so one typo would silently read or write a different entry. The durations are hand-multiplied second counts (60*60*12, 30*60), and the time left is split into hours, minutes and seconds with manual division. The wait lengths and setting names should each be stated once and read as what they mean. Stored values and popup behaviour must stay exactly as they are now.

The popup keeps its timing state in a JsonStore under three keys: RESET_TIME, LAST_SHOW_TIME and TIME_TILL_SHOW. Each key appears as a raw string literal wherever it is read or written. In the constructor all three are seeded with setDouble. In tryShow all three are read and then written back after a successful show. In internalCompleteAd, TIME_TILL_SHOW and RESET_TIME are read again and TIME_TILL_SHOW is written. That is twelve copies of three strings in one class, and nothing ties them together.

This matters because the store is keyed by string. If one copy were misspelled, getDouble would most likely return whatever default the store gives for an unknown key. setDouble would create a second, orphan entry. Nothing would fail at compile time. The usual C# fix for repeated literal keys is a private const per key. The compiler then catches a misspelled identifier, and a reader can see in one spot which names the saved file uses.

The durations have the same weakness. The constructor writes 60*60*12 twice, and tryShow computes a lower cap of 30*60. The class comment explains that 60*60*12 is twelve hours in seconds, but the code reads as bare arithmetic. A reader has to multiply it out to check it against the comment about halving from 12h down to 30m. The framework already has a type for this: TimeSpan. TimeSpan.FromHours(12) and TimeSpan.FromMinutes(30) say what they are, and TotalSeconds turns them back into the double that the store expects. System is already imported, so TimeSpan needs nothing new.

I want the two waits as static readonly fields next to the key constants, not as literals inside the methods. The twelve-hour value is used twice in the constructor, once for the reset interval and once for the first wait. Naming it once ensures those two stay equal. The thirty-minute floor gets its own name for the same reason. TimeSpan cannot be const in C#, which is why these are static readonly while the keys are const.

The third idiom is the block in tryShow's early-return branch. It truncates the remaining time to an int and then peels off hours and minutes by hand with / 3600, -= hours * 3600, / 60 and -= minutes * 60. This is exactly what TimeSpan does. TimeSpan.FromSeconds on the remaining time, then (int)TotalHours for whole hours and the Minutes and Seconds properties for the rest, gives the same three numbers with no manual arithmetic. Minutes and Seconds on a TimeSpan are components within the hour and minute, not totals, so they match the remainders the current code computes. TotalHours is fractional, and the cast to int truncates it the same way the integer division does now.

To check that, take TIME_TILL_SHOW at 43200 and an offset of 7265.4 seconds since the last show. The remaining time is 35934.6. Today the cast gives 35934 seconds, dividing by 3600 gives 9 hours, 3534 is left, dividing by 60 gives 58 minutes, and 54 seconds remain. With the TimeSpan version, TotalHours is about 9.98, which truncates to 9, Minutes is 58 and Seconds is 54. The results are identical.

There is one subtlety. TimeSpan.FromSeconds rounds to the nearest millisecond, so a remaining time such as 59.9996 seconds would come out as a full minute rather than 59 seconds. That cannot change behaviour here. hours, minutes and remainingSeconds are computed and then the branch returns false without using them. The breakdown is kept only because it is the natural hook for displaying a countdown. Making it readable is the point. Changing what it feeds is not. Since the values are unused, I keep the local names as they are rather than dropping them.

I also considered leaving the wait as a raw double of seconds throughout tryShow and internalCompleteAd and only naming the literals. The store holds doubles of seconds, and the halving and clamping are plain double arithmetic. Converting everything to TimeSpan would add conversions at every read and write for no gain in clarity. So TimeSpan appears only where a duration is defined or broken into units, and the stored values stay doubles. I also keep the uppercase local variable names. They mirror the keys, and renaming them would be churn outside this task.

The stored format must not change. The key constants hold exactly the strings used today, so existing save files keep loading. The values written are numerically the same too. 60*60*12 is the int 43200, widened to double when passed to setDouble, and TimeSpan.FromHours(12).TotalSeconds is the double 43200.0. 30*60 is 1800, and TimeSpan.FromMinutes(30).TotalSeconds is 1800.0. Whole-hour and whole-minute spans convert to exact seconds without any floating-point error, so the stored numbers and the lowerCap comparison are unchanged.

The halving logic shows this. Suppose the stored TIME_TILL_SHOW is 43200 and enough time has passed. Halving gives 21600, which is above the 1800 floor, so 21600 is saved, before and after the change. Suppose instead it is 2700. Halving gives 1350, which is below 1800, so it is clamped to 1800 in both versions. The comment describing the progression from 12h to 30m stays accurate, as does the class summary saying RESET_TIME and the initial TIME_TILL_SHOW are twelve hours in seconds.

Several places have to move together: the field declarations where the constants and durations live, the constructor's three seeding calls, the three reads at the top of tryShow, the manual breakdown, the lowerCap assignment, the three writes after a successful show, and the reads and write in internalCompleteAd. If any literal were left behind, the class would mix named and unnamed keys, which defeats the purpose. So every getDouble and setDouble call on these keys goes through the constants. The class is constructed from outside with only the game object and then has createView called on it. Neither call touches these members, and the new fields are private, so outside code is unaffected.

Nothing else changes. The forceLive flag, the advert split on '|', the label text processing, the server log codes and the button layout are all outside this concern and stay as they are. The redundant write of RESET_TIME back to its own value after a show is kept, now through the constant, because removing it is a behavioural question this task does not raise.

A test should pin down that a fresh store is seeded with 43200 for both RESET_TIME and TIME_TILL_SHOW and 0 for LAST_SHOW_TIME, under those exact key names. It should check that successive shows store 21600, 10800, 5400, 2700 and then 1800, and that 1800 stays 1800 on the next show. It should check that accepting restores TIME_TILL_SHOW to the stored RESET_TIME. Finally, a save file written before this change should load with its values intact, which confirms the key strings did not drift.

@@ -15,15 +15,24 @@
 
     string advertUrl = string.Empty;
     string advertText = string.Empty;
+
+    // Setting keys for the wait state. Saved data depends on these exact names.
+    const string KEY_RESET_TIME = "RESET_TIME";
+    const string KEY_LAST_SHOW_TIME = "LAST_SHOW_TIME";
+    const string KEY_TIME_TILL_SHOW = "TIME_TILL_SHOW";
+
+    // Full wait between shows, and the floor that halving the wait stops at.
+    static readonly TimeSpan DEFAULT_WAIT = TimeSpan.FromHours(12);
+    static readonly TimeSpan MINIMUM_WAIT = TimeSpan.FromMinutes(30);
     
     public PopupAdvert(KenoGame game) : base(game){
         advertLoader = new AdvertLoader();
 
         settings = new JsonStore();
 
-        settings.setDouble("RESET_TIME",60*60*12);
-        settings.setDouble("LAST_SHOW_TIME",0);
-        settings.setDouble("TIME_TILL_SHOW",60*60*12);
+        settings.setDouble(KEY_RESET_TIME,DEFAULT_WAIT.TotalSeconds);
+        settings.setDouble(KEY_LAST_SHOW_TIME,0);
+        settings.setDouble(KEY_TIME_TILL_SHOW,DEFAULT_WAIT.TotalSeconds);
 
         settings.init("POPUPADVERT","popupadvert.txt",null);
     }
@@ -34,9 +43,9 @@
         
         bool forceLive = false;
 
-        double LAST_SHOW_TIME = settings.getDouble("LAST_SHOW_TIME");
-        double TIME_TILL_SHOW = settings.getDouble("TIME_TILL_SHOW");
-        double RESET_TIME = settings.getDouble("RESET_TIME");
+        double LAST_SHOW_TIME = settings.getDouble(KEY_LAST_SHOW_TIME);
+        double TIME_TILL_SHOW = settings.getDouble(KEY_TIME_TILL_SHOW);
+        double RESET_TIME = settings.getDouble(KEY_RESET_TIME);
 
         if(forceLive){
             TIME_TILL_SHOW = 0;
@@ -46,13 +55,11 @@
 
         // Too soon since the last show, so nothing is displayed.
         if(LAST_SHOW_TIME_OFFSET < TIME_TILL_SHOW){
-            double timeRemaining = TIME_TILL_SHOW - LAST_SHOW_TIME_OFFSET;
-
-            int remainingSeconds = (int)timeRemaining;
-            int hours = remainingSeconds / 3600;
-            remainingSeconds -= hours * 3600;
-            int minutes = remainingSeconds / 60;
-            remainingSeconds -= minutes * 60;
+            TimeSpan timeRemaining = TimeSpan.FromSeconds(TIME_TILL_SHOW - LAST_SHOW_TIME_OFFSET);
+
+            int hours = (int)timeRemaining.TotalHours;
+            int minutes = timeRemaining.Minutes;
+            int remainingSeconds = timeRemaining.Seconds;
 
             return false;
         }
@@ -61,7 +68,7 @@
         // 30m. OKAY restores RESET_TIME.
         TIME_TILL_SHOW /= 2;
         
-        double lowerCap = 30*60;
+        double lowerCap = MINIMUM_WAIT.TotalSeconds;
         
         if(TIME_TILL_SHOW < lowerCap){
             TIME_TILL_SHOW = lowerCap;
@@ -90,10 +97,10 @@
 
         LAST_SHOW_TIME = Utils.getTimestamp();
 
-        settings.setDouble("LAST_SHOW_TIME",LAST_SHOW_TIME);
-        
-        settings.setDouble("TIME_TILL_SHOW",TIME_TILL_SHOW);
-        settings.setDouble("RESET_TIME",RESET_TIME);
+        settings.setDouble(KEY_LAST_SHOW_TIME,LAST_SHOW_TIME);
+        
+        settings.setDouble(KEY_TIME_TILL_SHOW,TIME_TILL_SHOW);
+        settings.setDouble(KEY_RESET_TIME,RESET_TIME);
         
         settings.save();
 
@@ -178,13 +185,13 @@
     }
 
     public void internalCompleteAd(){
-        double TIME_TILL_SHOW = settings.getDouble("TIME_TILL_SHOW");
-        double RESET_TIME = settings.getDouble("RESET_TIME");
+        double TIME_TILL_SHOW = settings.getDouble(KEY_TIME_TILL_SHOW);
+        double RESET_TIME = settings.getDouble(KEY_RESET_TIME);
 
         // Accepting resets the wait to the full interval.
         TIME_TILL_SHOW = RESET_TIME;
 
-        settings.setDouble("TIME_TILL_SHOW",TIME_TILL_SHOW);
+        settings.setDouble(KEY_TIME_TILL_SHOW,TIME_TILL_SHOW);
         
         settings.save();
 
